FileRegistrator describes file playback but cannot perform it. It keeps a LastFile name, a Paused flag, a PercentToSet request and an empty PercentIndexes table, yet it never opens a file, and Close releases nothing.

It should be able to open a data file of fixed-size blocks after a header and hand the blocks out in order. Opening should record LastFile and refill PercentIndexes. Reading should hold while Paused, honour and then clear PercentToSet (limited to 0–100), and report position and end of data without side effects. Close should release the file. Callers that never open a file must see no difference.

The class has the vocabulary of a file player and none of the machinery. There is a private FileStream called fs, a public nullable PercentToSet, a Paused property, a LastFile string and a PercentIndexes dictionary from Int32 to Int64. The header comment admits that the connect, exchange, test and close hooks do nothing and that the object only holds state set from outside. Anyone who wants playback therefore has to open the file, work out offsets, watch the pause flag and release the handle somewhere else, using this object as a notepad.

The cause is simply that nothing connects these members. LastFile is a plain get and set over a string, so assigning it touches no file. Paused is a plain Boolean that nothing around it consults. The body of Close is empty, so even if fs held a stream, closing the registrator would leave the handle open. What is needed is one opening operation, one reading operation, and a Close that matches them.

I do not want the existing setters to start doing work. Making the LastFile setter open the file is tempting, but other code probably assigns that property just to remember a name, and a missing file would then turn an assignment into an exception. A separate OpenDataFile method keeps this opt-in: it sets LastFile itself once the stream is open, and code that only stores a name sees what it sees today.

The method takes the header size and block size as arguments. DataSize and DataCount look like candidates, but they are bare integers with no stated unit, and guessing that one of them means bytes per block would be risky. Explicit arguments leave both properties untouched and make the layout assumption plain at the call. A negative header or a block size of zero or less is rejected before anything is opened, because the block size is used as a divisor.

The order inside opening matters. I open the new stream first and only then close the old one, so a wrong path leaves the current playback, its position, LastFile and PercentIndexes intact. The number of blocks is the file length minus the header, divided by the block size, and never below zero. A partial block at the tail is ignored. I share the file for reading and writing, since a data file may still be held by whatever records it; the block count is fixed at the moment of opening all the same.

The mapping from percent to block needs some care. Rounding down looks natural, but it disagrees with a position that is also rounded down. Take a header of 100 bytes, blocks of 20 bytes and a file of 3110 bytes: that is 150 whole blocks with 10 bytes left over. A request for 1 percent rounded down gives block 1, and block 1 of 150 reports as 0 percent, so a slider would jump back from where the user put it. Rounding up gives block 2, at offset 140, and 200 divided by 150 reports as 1. With at least 100 blocks the round trip is exact for every whole percent.

The price of rounding up shows in very short files. With 10 blocks, 90 percent selects block 9, the last one, while 91 percent already selects block 10, which is the end. I accept that, because the rule stays easy to state: the first block that starts at or after the requested percent. In the 150-block file, 50 percent gives block 75 at offset 1600, and 100 percent gives block 150, whose offset 3100 is the end of the whole blocks.

PercentIndexes gets its entries from the same formula, for 0 through 100, so the published offsets and the jumps cannot drift apart. Opening clears the table first, which is a visible effect for a caller who has filled it by hand, and the comment on the dictionaries should say so. If the file has no whole block, the table stays empty instead of pointing at places that hold no data. DepthIndexes is left alone: depth cannot be derived from a file length. I also avoid reading the table back when jumping, because it is public and a foreign entry could land in the middle of a block.

Reading applies a pending PercentToSet before it looks at Paused. If the pause check came first, a slider moved during a pause would show no new position until playback resumed. With the jump first, the position moves at once, the request is cleared back to null, and no data is delivered while paused. Values outside the range are limited, so minus 5 acts as 0 and 250 acts as 100. A request assigned before opening stays pending and decides where the first read starts.

A read returns false both when paused and when the blocks are exhausted, so there has to be a way to tell these apart. EndOfData does that, and it stays false while a jump is pending, so a caller looping on it can restart from the end by assigning PercentToSet. With no file open it is true. Reading with no file open is a caller's mistake and throws, as does a buffer too small for one block. The messages are in Russian, which I take to be the language of this program's own texts.

FileStream.Read may return fewer bytes than asked, so the read loops until the block is full. If the file has been shortened since it was opened, the loop meets a zero-length read and throws EndOfStreamException instead of returning a half-filled buffer as if it were good. The block index advances only after a complete block. The stream position is set from that index before every read, so a failed attempt does not shift the ones that follow.

The position needs its own property. ReadPercent returns the stored percent and then adds one, so after a stored 5 successive reads give 5, 6, 7 whatever any file is doing. Other code probably relies on that counter, so it stays as it is. FilePercent is computed from the block index and the block count, changes nothing when read, and gives 0 when there are no blocks.

Close releases the stream and resets the block count and index, and with no stream it returns at once, which matches today's empty body for everyone who never opens a file. LastFile and PercentIndexes survive Close, so the last session can still be described afterwards. One limit remains: Paused and PercentToSet are plain values without locking, so if the interface and the reading run on different threads, a request assigned at the very moment one is cleared can be lost. Whether that happens in this program still has to be checked.

A test should pin down the 3110-byte example: 150 successful reads, then false with EndOfData true; offset 140 for 1 percent; FilePercent equal to the request after a jump. It should also cover a jump made while paused, the limits on both sides, a failed open that keeps the earlier file usable, a file shorter than its header, and that after Close the file can be deleted. A last case should call Close on a fresh object and confirm that a hand-filled PercentIndexes is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Provides a registrator whose capability flags all report true and whose connect, exchange, test
- * and close hooks do nothing, so it holds only state that callers set from outside. Callers store
- * a percent, interval, pause flag, data sizes and a last file name through its properties.
+ * Provides a registrator whose capability flags all report true and whose connect, exchange and
+ * test hooks do nothing. Callers store a percent, interval, pause flag, data sizes and a last file
+ * name through its properties. It can also play back a data file made of a header and blocks of
+ * equal size: OpenDataFile opens it, ReadBlock returns the blocks in order, Close releases it.
  * ReadPercent advances the stored percent on every read.
  */
 namespace Brideno
@@ -19,11 +20,19 @@
 	{
 		#region Declarations
 
+		/// <summary>
+		/// The data file being played back, null while none is open.
+		/// </summary>
 		private FileStream fs;
+		private Int64 headerSize;
+		private Int32 blockSize;
+		private Int64 blockCount;
+		private Int64 blockIndex;
 		private FileTestForm testform;
 		
 		/// <summary>
 		/// Starts as null, so a caller can tell whether any value has been assigned.
+		/// ReadBlock jumps to the assigned percent of the open file and sets null again.
 		/// </summary>
 		public Int32?   PercentToSet = null;
 		private Int32   percent;
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// Both dictionaries are created empty with the object, so callers can add entries without
-		/// a null check.
+		/// a null check. OpenDataFile replaces the content of PercentIndexes with the file offsets
+		/// for 0 to 100 percent; DepthIndexes is filled by callers only.
 		/// </summary>
 		public Dictionary<Int32, Int64> PercentIndexes = new Dictionary<Int32, Int64>();
 		public Dictionary<Int32,DepthTime> DepthIndexes = new Dictionary<Int32, DepthTime>();
@@ -94,12 +104,24 @@
 			get{return this.percent++;}
 		}
 		
+		/// <summary>
+		/// Position in the open file in percent, 0 when there is nothing to read. Unlike
+		/// ReadPercent, reading it changes nothing.
+		/// </summary>
+		public Int32 FilePercent
+		{
+			get{return this.blockCount == 0 ? 0 : (Int32)(this.blockIndex * 100 / this.blockCount);}
+		}
+		
 		public Int32 ReadInterval
 		{
 			get{return this.interval;}
 			set{this.interval = value;}
 		}
 		
+		/// <summary>
+		/// While true, ReadBlock returns no data but still carries out a jump to PercentToSet.
+		/// </summary>
 		public Boolean Paused
 		{
 			get{return this.paused;}
@@ -118,6 +140,48 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads the next block of the open file into the start of the buffer. Returns false when
+		/// paused or when no blocks are left; EndOfData tells the two apart.
+		/// </summary>
+		public Boolean ReadBlock(Byte[] buffer)
+		{
+			if (this.fs == null)
+				throw new InvalidOperationException("Файл данных не открыт");
+			if (buffer == null || buffer.Length < this.blockSize)
+				throw new ArgumentException("Буфер меньше блока данных", "buffer");
+			
+			// The jump comes before the pause check, so the position can be moved during a pause.
+			if (this.PercentToSet.HasValue)
+			{
+				this.blockIndex = this.BlockAtPercent(Math.Min(100, Math.Max(0, this.PercentToSet.Value)));
+				this.PercentToSet = null;
+			}
+			if (this.paused || this.blockIndex >= this.blockCount)
+				return false;
+			
+			this.fs.Position = this.headerSize + this.blockIndex * this.blockSize;
+			Int32 done = 0;
+			while (done < this.blockSize)
+			{
+				Int32 got = this.fs.Read(buffer, done, this.blockSize - done);
+				// The file has become shorter since it was opened.
+				if (got == 0)
+					throw new EndOfStreamException();
+				done += got;
+			}
+			this.blockIndex++;
+			return true;
+		}
+		
+		/// <summary>
+		/// True when no file is open or all blocks are read and no jump is pending.
+		/// </summary>
+		public Boolean EndOfData
+		{
+			get{return this.fs == null || (!this.PercentToSet.HasValue && this.blockIndex >= this.blockCount);}
+		}
+		
 		public Int32 DataSize
 		{
 			get{return this.dataSize;}
@@ -130,10 +194,56 @@
 			set{this.dataCount = value;}
 		}
 		
+		/// <summary>
+		/// Set by OpenDataFile as well as by callers. Assigning it does not open the file.
+		/// </summary>
 		public String LastFile
 		{
 			get{return this.lastFile;}
 			set{this.lastFile = value;}
+		}
+		
+		/// <summary>
+		/// Opens a data file for ReadBlock, closing the previous one. Sizes are in bytes; an
+		/// incomplete block at the end is ignored. If opening fails, the previous file stays open.
+		/// </summary>
+		public void  OpenDataFile(String fileName, Int64 headerSize, Int32 blockSize)
+		{
+			if (headerSize < 0)
+				throw new ArgumentOutOfRangeException("headerSize");
+			if (blockSize <= 0)
+				throw new ArgumentOutOfRangeException("blockSize");
+			
+			FileStream opened = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			this.CloseDataFile();
+			this.fs = opened;
+			this.headerSize = headerSize;
+			this.blockSize = blockSize;
+			this.blockCount = Math.Max(0L, (opened.Length - headerSize) / blockSize);
+			this.lastFile = fileName;
+			
+			this.PercentIndexes.Clear();
+			for (Int32 p = 0; p <= 100 && this.blockCount > 0; p++)
+				this.PercentIndexes[p] = headerSize + this.BlockAtPercent(p) * blockSize;
+		}
+		
+		/// <summary>
+		/// Rounds up to the first block that starts at or after the percent, so that FilePercent
+		/// gives the same percent back in a file of 100 blocks or more.
+		/// </summary>
+		private Int64 BlockAtPercent(Int32 p)
+		{
+			return (this.blockCount * p + 99) / 100;
+		}
+		
+		private void  CloseDataFile()
+		{
+			if (this.fs == null)
+				return;
+			this.fs.Close();
+			this.fs = null;
+			this.blockCount = 0;
+			this.blockIndex = 0;
 		}
 		
 		public void  Start()
@@ -150,8 +260,12 @@
 		{
 		}
 		
+		/// <summary>
+		/// Releases the open data file, if any. LastFile and PercentIndexes keep their values.
+		/// </summary>
 		public override void  Close(Object param)
 		{
+			this.CloseDataFile();
 		}
 
 
